The Photon server selection step fails silently. When the server list fetch or the server setting request fails, the user only sees a generic network error popup, and nothing records whether the response was missing, carried a failing result code, or held an empty list. Which server was chosen, what settings were applied, an unknown hosting option, a start parameter of the wrong type and whether the scene was popped are all invisible too. We want console diagnostics for each of these outcomes, so startup connection problems can be traced without changing how the scene behaves.

This scene is a small state machine. Initialize reads the start parameter, GetData fetches the Photon server list, SetData picks the server with the fewest connections and reports it, ApiError shows a popup and retries, and Complete pops the scene and calls back. Every branch already does the right thing, but none of them says what happened. When a player sits on the network error popup, nothing in the log shows which of several distinct conditions put them there.

Take GetData's response handler. `response == null || response.result != 0` sends `ApiErrorType.GetDataError`, and so does the else branch when `photon_server` is null or has `Count` zero. That is three different causes, a transport-level miss, a server-side rejection and a successful call with no servers, all collapsing into one event and one popup text. SetData's handler has the same problem: a null response and a nonzero result both become `SetDataError`. The result code is the most useful thing the server tells us, and today it is thrown away.

On success the code is just as quiet. `GetMinConnectionNumberData` chooses a server, and the only trace of that choice is the `PhotonServerNo`, `PhotonServerId` and `PhotonServerName` it writes into the user info. Nobody can see the candidates it chose from, so a question like "why did this client land on the busy server" can't be answered. The hosting option is a raw integer from the response, cast straight to `ServerSettings.HostingOption`. If the server sends a value the enum doesn't define, SetData falls into neither the SelfHosted nor the PhotonCloud branch, so only `HostType` changes and neither `ServerAddress` nor `AppID` is set. That silent outcome is exactly what would be hard to diagnose later.

There are two smaller gaps. Initialize uses `fsm.StartParameter as SceneStartParameter ?? new SceneStartParameter()`, so a caller passing the wrong type gets a no-op completion callback with no warning. The two known callers both build a proper `SceneStartParameter`, so that path is about future misuse, which makes a warning the right weight. The other gap is `ApiErrorType.None`. The enum comment already says it matches neither case in `OnClick_PopupOkBtn`, so closing the popup for it sends no event and the scene just stops. That deserves an error in the log, even though the behaviour must stay as it is.

I'll use `UnityEngine.Debug`, which the file can already reach through `using UnityEngine;`. Since `System.Diagnostics` isn't imported, `Debug` is unambiguous. Normal progress uses `Debug.Log`. Failures that lead to a retry popup use `Debug.LogWarning`, because they are expected in bad network conditions and the user can recover. The unreachable `None` retry and a failure to choose any server use `Debug.LogError`. Every line shares one prefix constant, `kLogTag`, named with the `k` prefix the project already uses for constants such as `kOkSoundId`, so the whole flow can be filtered in the console.

Server entries get logged in several places, so I'll add a private static `DescribeServer` that formats `no`, `name`, `connection_number` and `hosting_option`. I'll also add a `DescribeServerList` that joins those descriptions. It uses `string.Join` over a `List<string>.ToArray()`, so no new import is needed. I'm deliberately leaving `server_id` out. The file's own comment says that on Photon Cloud it becomes the application id, and writing that into player logs is not something a diagnostic change should start doing. `no` and `name` identify the entry well enough. Both helpers are static members of the outer class, so the nested private state classes can call them directly, as they already use the outer enums.

One option is to split the combined `response == null || response.result != 0` conditions into separate `if` blocks that each send the error. I'd rather keep the existing condition and branch inside it only to choose the message. The control flow stays identical, the existing comment "A null response and a nonzero result both count as a fetch error" stays true, and the event is still sent from one place. The nested check is also what keeps `response.result` from being read on a null response. For the empty list, the message distinguishes a null `photon_server` from an empty one, because those point at different server-side bugs.

The undefined hosting option is best caught where the integer enters the program. I'll check `Enum.IsDefined(typeof(ServerSettings.HostingOption), ...)` right after the cast in GetData. `Enum` comes from `System`, which is already imported. That is only a warning; the entry is still added to the list unchanged, so selection and the values applied afterwards are exactly as before. In SetData I'll add an else branch after the SelfHosted and PhotonCloud cases. It only logs that neither `ServerAddress` nor `AppID` was touched, which is what the comment above those branches already promises. The two existing branches each gain a line saying which setting now comes from `server_id`.

In SetData.Enter I'll log the chosen server together with the full candidate list. That makes the strict greater-than tie rule visible after the fact. With connection counts 30, 12, 12, the log shows the chosen entry with `connection_number=12` and all three candidates, so anyone reading it can see the first of the tied pair won. If `GetMinConnectionNumberData` ever returns null, the lambda would still hit `photon_server_data_.server_id` as it does today. GetData only enters SetData with a non-empty list, so this should not happen. I'll log an error for that case but won't add a guard, because changing failure behaviour is outside this task.

For Complete, the pop is conditional on the top scene being a `CpStartupPhotonServerSettingScene`. When it isn't, the scene stays on the stack and the callback still runs, which could easily confuse someone. I'll log both branches. The else branch names the top scene's runtime type, or "(none)" when `TopScene` is null. `GetType()` is callable through the `ICpScene` interface reference, so nothing new is needed for that.

Here is the change in concrete terms. Suppose the list request comes back with `result` 3. Today the player sees the network error popup and the log is empty. Afterwards there is a warning ending in "failed with result 3.", followed by the same `GetDataError` event and popup. Suppose instead the list arrives with one entry whose `hosting_option` integer isn't a defined `HostingOption`. Today SetData sets only `HostType` to that undefined value and completes quietly. Afterwards there is a warning at receipt with the raw number in the description, and an info line at apply time saying only `HostType` changed. The user info and Photon settings end up identical in both runs.

Nothing visible to callers changes. `SceneStartParameter`, its constructor and `CompleteCallback` are untouched, so both known call sites compile and behave as before. No request fields, events, transitions or popup texts change, and the retry events in `OnClick_PopupOkBtn` are sent exactly as before. The only addition there is a `default` case that logs and sends nothing. That matches the enum's comment, which stays accurate. No existing comment becomes false.

A test, probably through the Unity Test Framework's `LogAssert` if the project has it, should pin down a few things. A null response and a nonzero result each produce their own warning while still reaching ApiError with `GetDataError`. An undefined hosting option logs a warning at receipt and the "only HostType changed" line at apply time. The tie case logs the chosen entry, with its `no` and `name`, as the earlier of the tied servers.

@@ -38,6 +38,43 @@
 
     public SceneStartParameter SceneStartParam { get; set; }
 
+    /// <summary>
+    /// Prefix for every log line written by this scene, so the server selection can be followed
+    /// in the console.
+    /// </summary>
+    private const string kLogTag = "[CpStartupPhotonServerSettingScene] ";
+
+    /// <summary>
+    /// Describes a server entry for logs. server_id is left out because on Photon Cloud it is the
+    /// application id.
+    /// </summary>
+    private static string DescribeServer(PhotonServerData data)
+    {
+      if (data == null)
+      {
+        return "(null)";
+      }
+      return string.Format("no={0} name={1} connection_number={2} hosting_option={3}",
+        data.no, data.name, data.connection_number, data.hosting_option);
+    }
+
+    /// <summary>
+    /// Describes every entry of a server list for logs.
+    /// </summary>
+    private static string DescribeServerList(List<PhotonServerData> list)
+    {
+      if (list == null)
+      {
+        return "(null)";
+      }
+      List<string> entries = new List<string>();
+      for (int i = 0, size = list.Count; i < size; i++)
+      {
+        entries.Add(DescribeServer(list[i]));
+      }
+      return "[" + string.Join(", ", entries.ToArray()) + "]";
+    }
+
     private enum StateEvent
     {
       Complete,
@@ -70,6 +107,15 @@
       {
         CpStartupPhotonServerSettingScene fsm = Owner as CpStartupPhotonServerSettingScene;
         fsm.SceneStartParam = fsm.StartParameter as SceneStartParameter ?? new SceneStartParameter();
+        if (fsm.StartParameter == null)
+        {
+          Debug.Log(kLogTag + "No start parameter given; using an empty completion callback.");
+        }
+        else if (!(fsm.StartParameter is SceneStartParameter))
+        {
+          Debug.LogWarning(kLogTag + "Start parameter of type " + fsm.StartParameter.GetType().Name +
+            " is not a SceneStartParameter and is ignored; using an empty completion callback.");
+        }
         Fsm.SendEvent((int)StateEvent.GetData);
       }
     }
@@ -113,6 +159,14 @@
         // A null response and a nonzero result both count as a fetch error.
         if (response == null || response.result != 0)
         {
+          if (response == null)
+          {
+            Debug.LogWarning(kLogTag + "Photon server list request returned no response.");
+          }
+          else
+          {
+            Debug.LogWarning(kLogTag + "Photon server list request failed with result " + response.result + ".");
+          }
           Fsm.SendEvent((int)StateEvent.ApiError, ApiErrorType.GetDataError);
           return;
         }
@@ -131,14 +185,24 @@
             new_photon_server_data.connection_number = response.photon_server[i].connection_number;
             // The integer from the response is cast straight to ServerSettings.HostingOption.
             new_photon_server_data.hosting_option = (ServerSettings.HostingOption)response.photon_server[i].hosting_option;
+            if (!Enum.IsDefined(typeof(ServerSettings.HostingOption), new_photon_server_data.hosting_option))
+            {
+              Debug.LogWarning(kLogTag + "Server " + DescribeServer(new_photon_server_data) +
+                " has a hosting option that ServerSettings.HostingOption does not define.");
+            }
             game_main_.GameLoginInfo.PhotonServerList.Add(new_photon_server_data);
           }
+          Debug.Log(kLogTag + "Received " + game_main_.GameLoginInfo.PhotonServerList.Count + " Photon server(s): " +
+            DescribeServerList(game_main_.GameLoginInfo.PhotonServerList));
           Fsm.SendEvent((int)StateEvent.SetData);
         }
         else
         {
           // An empty or missing list is also a fetch error, so SetData is only entered with a
           // non-empty list.
+          Debug.LogWarning(kLogTag + (response.photon_server == null
+            ? "Photon server list response has no server list."
+            : "Photon server list response has an empty server list."));
           Fsm.SendEvent((int)StateEvent.ApiError, ApiErrorType.GetDataError);
         }
       }
@@ -160,6 +224,16 @@
 
         // A retry from ApiError re-runs this choice on the same stored list.
         photon_server_data_ = GetMinConnectionNumberData(game_main_.GameLoginInfo.PhotonServerList);
+        if (photon_server_data_ == null)
+        {
+          Debug.LogError(kLogTag + "No Photon server could be chosen from the stored list.");
+        }
+        else
+        {
+          Debug.Log(kLogTag + "Chose server " + DescribeServer(photon_server_data_) + " out of " +
+            game_main_.GameLoginInfo.PhotonServerList.Count + " candidate(s) " +
+            DescribeServerList(game_main_.GameLoginInfo.PhotonServerList) + "; sending it.");
+        }
 
         GenericClient<SetPhotonServerRequest, SetPhotonServerResponse>.DoRequest(
           (SetPhotonServerRequest request) =>
@@ -185,6 +259,16 @@
         if (response == null || response.result != 0)
         {
           // On failure the user info and Photon settings are left unchanged.
+          if (response == null)
+          {
+            Debug.LogWarning(kLogTag + "Setting Photon server " + DescribeServer(photon_server_data_) +
+              " returned no response.");
+          }
+          else
+          {
+            Debug.LogWarning(kLogTag + "Setting Photon server " + DescribeServer(photon_server_data_) +
+              " failed with result " + response.result + ".");
+          }
           Fsm.SendEvent((int)StateEvent.ApiError, ApiErrorType.SetDataError);
           return;
         }
@@ -200,10 +284,19 @@
         if(PhotonNetwork.PhotonServerSettings.HostType == ServerSettings.HostingOption.SelfHosted)
         {
           PhotonNetwork.PhotonServerSettings.ServerAddress = user_info.PhotonServerId;
+          Debug.Log(kLogTag + "Applied self-hosted server " + DescribeServer(photon_server_data_) +
+            "; ServerAddress now comes from its server_id.");
         }
         else if(PhotonNetwork.PhotonServerSettings.HostType == ServerSettings.HostingOption.PhotonCloud)
         {
           PhotonNetwork.PhotonServerSettings.AppID = user_info.PhotonServerId;
+          Debug.Log(kLogTag + "Applied Photon Cloud server " + DescribeServer(photon_server_data_) +
+            "; AppID now comes from its server_id.");
+        }
+        else
+        {
+          Debug.Log(kLogTag + "Applied server " + DescribeServer(photon_server_data_) +
+            "; its hosting option uses neither ServerAddress nor AppID, so only HostType changed.");
         }
         Fsm.SendEvent((int)StateEvent.Complete);
       }
@@ -278,10 +371,16 @@
           switch (api_error_type_)
           {
             case ApiErrorType.GetDataError:
+              Debug.Log(kLogTag + "Retrying the Photon server list request.");
               Fsm.SendEvent((int)StateEvent.GetData);
               break;
             case ApiErrorType.SetDataError:
+              Debug.Log(kLogTag + "Retrying the Photon server setting request.");
               Fsm.SendEvent((int)StateEvent.SetData);
+              break;
+            default:
+              Debug.LogError(kLogTag + "Error popup closed with error type " + api_error_type_ +
+                ", which has no retry step; no event is sent.");
               break;
           }
         });
@@ -300,8 +399,15 @@
         // The scene is popped only when the top scene is a CpStartupPhotonServerSettingScene.
         if (top_scene as CpStartupPhotonServerSettingScene != null)
         {
+          Debug.Log(kLogTag + "Server setting complete; popping the scene.");
           fsm.PopScene();
         }
+        else
+        {
+          Debug.Log(kLogTag + "Server setting complete; top scene is " +
+            (top_scene == null ? "(none)" : top_scene.GetType().Name) + ", so the scene is not popped.");
+        }
+        Debug.Log(kLogTag + "Running the completion callback.");
         fsm.SceneStartParam.CompleteCallback();
       }
     }
